The model makeup ring chart starts its animation the moment its row is bound, even when the chart is not on the window yet. A list can bind a row well before it scrolls into view, so the animation can run partly or fully unseen and the user then finds a finished, static ring. An animation requested for a chart that is off the window should wait and play once when the chart gets there. A newer bind must replace one still waiting. Binds without animation, and charts already on the window, should behave as they do today.

At the moment UpdateData has two outcomes. With dontAnimate true it hands the points to SetDataPoints, and with dontAnimate false it calls SetDataPointsAndAnimate on the spot. Nothing in between asks whether the chart is anywhere a user could see it. The decision to animate and the moment of animating are treated as the same thing, and for a view holder they are not.

RecyclerView binds a holder before it adds the view to the list, and with prefetching it can bind a row some frames ahead of the scroll that brings it in. In the ordinary case the gap is tiny and the animation looks fine. In the prefetch case the animation clock is probably already running while the row has no window, so part or all of the movement is lost. How much is lost depends on the duration inside AnimatedRingChart, which I have not checked, but starting the animation before attachment is wrong whatever the duration is.

The signal I want is the chart's own attachment. Android views expose IsAttachedToWindow and the ViewAttachedToWindow event, so the holder can ask the first at bind time and listen to the second for later. I listen on _ringChart and not on itemView, because a parent reports its attachment before its children are attached, and I want the chart itself to be on the window when its animation starts. The subscription belongs in the constructor next to the other once-per-holder setup, since subscribing on each bind would stack handlers.

An alternative is to post the animation to the next frame from UpdateData. That only moves the start by a moment and does not help a row prefetched further ahead. Another is to have the list adapter forward its attach callback to the holder, but that spreads one chart's timing over two classes. The adapter creates this holder through Inflate and picks it out by type, and neither has to change if the holder looks after its own animation. BindToItemData keeps its signature too.

For the waiting work I keep an Action in _pendingAnimation that closes over the points already built for this bind. BuildRingData therefore still runs during the bind with the same arguments, and only the call to SetDataPointsAndAnimate moves. Holding the data source and rebuilding later would also work, but it would shift when that source is read for no gain here.

Take a bind with dontAnimate false while the chart is off the window. Under the present lines SetDataPointsAndAnimate runs inside the bind, and by the time the row is attached the animation may be over. Under the new lines the bind only fills _pendingAnimation, and the attachment event runs it. If the same bind happens while IsAttachedToWindow is true, for instance when a row on screen is refreshed in place, the animation starts immediately, just as it does now.

Now take two binds in a row before any attachment, the first with dontAnimate false and the second with dontAnimate true. Today the second simply calls SetDataPoints after the first has started animating. With a waiting animation, the first one would fire on attachment and overwrite the second's points, so each ring bind must drop whatever is waiting before it does anything else. I place that reset in BindToItemData after the check that skips other item types, so a skipped item still leaves the holder untouched.

The other trap is replay. A row can leave the window and return without a new bind, and the attachment event fires again each time. PlayPendingAnimation therefore clears the field before it invokes the action, so a second attachment finds nothing to do. While an animation waits, a reused chart still holds its earlier points, but it is not on a window and the new points arrive as it is attached. The key is still refreshed during the bind, so the comment claiming that this always follows the chart update has to be reworded, and the summary at the top should mention the wait.

A test should pin down the order of calls on the chart: an animated bind off the window makes no SetDataPointsAndAnimate call until attachment, then exactly one, and detaching and attaching again adds none. It should also cover the animated bind followed by a static one, where attachment must trigger no animation, and the animated bind on an attached chart, which must animate at once. These need an instrumented test with a real window, as attachment is the behaviour in question.

@@ -2,8 +2,11 @@
  * Shows the model makeup ring chart and its key. One RingChartAdapter fills the key list, and the
  * AnimatedRingChart gets data points built from the same top-category source. The key's divider
  * decoration and adapter are created once per holder in the constructor. Each bind gives the
- * adapter new data and updates the chart, either with or without animation.
+ * adapter new data and updates the chart, either with or without animation. An animation that is
+ * asked for while the chart is off the window waits until the chart is attached, so that it does
+ * not run before the user can see it.
  */
+using System;
 using AndroidApp.Source.App.Investments;
 using AndroidApp.Source.Util;
 using AndroidApp.Source.Util.Listeners;
@@ -21,6 +24,9 @@
         private readonly RingChartAdapter _chartAdapter;
         private readonly AndroidX.RecyclerView.Widget.RecyclerView _chartKey;
         private readonly AppCompatButton _seeInvestmentsButton;
+        // The animation of the latest bind, kept while the chart is off the window. Null when
+        // nothing is waiting.
+        private Action _pendingAnimation;
 
         public static RingChartViewHolder Inflate(ViewGroup parent) {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.model_makeup_ring, parent, false);
@@ -40,12 +46,20 @@
             // chart is still updated.
             _chartKey?.AddItemDecoration(decorator);
             _chartAdapter = new RingChartAdapter();
+            // The chart's own event is used, because the item view reports its attachment before
+            // its children are attached. Like the decoration, this is set up once per holder.
+            if (_ringChart != null) {
+                _ringChart.ViewAttachedToWindow += (sender, args) => PlayPendingAnimation();
+            }
         }
 
         public void BindToItemData(IModelMakeupListItem data, bool dontAnimate) {
             var ringData = data as ModelMakeupRingChart;
             // Items that are not ModelMakeupRingChart are skipped.
             if (ringData == null) return;
+
+            // An animation still waiting from an earlier bind would show outdated data.
+            _pendingAnimation = null;
 
             _keyTitle.Let(it => it.Text = ringData.ChartKeyTitle);
             _chartAdapter.SetData(ringData.AssetTopCategories);
@@ -59,17 +73,29 @@
             // entries describe the same categories.
             var ringData = RingChartAdapter.BuildRingData(dataSource, _ringChart.Context);
             // When dontAnimate is true, the data points are set directly. When it is false, they
-            // are set and animated.
+            // are set and animated, but only once the chart is on the window. The list can bind a
+            // row before it is attached, and the animation would then run unseen.
             if (dontAnimate)
             {
-                _ringChart?.SetDataPoints(ringData);
+                _ringChart.SetDataPoints(ringData);
+            }
+            else if (_ringChart.IsAttachedToWindow) {
+                _ringChart.SetDataPointsAndAnimate(ringData);
             }
             else {
-                _ringChart?.SetDataPointsAndAnimate(ringData);
+                _pendingAnimation = () => _ringChart.SetDataPointsAndAnimate(ringData);
             }
-            // The key adapter is refreshed after the chart update so that the list shows the data
-            // set on this bind.
+            // The key adapter is refreshed on every bind, also when the chart animation is still
+            // waiting, so that the list shows the data set on this bind.
             _chartAdapter.NotifyDataSetChanged();
+        }
+
+        private void PlayPendingAnimation() {
+            var animation = _pendingAnimation;
+            // Cleared before it runs, so that a chart which leaves the window and comes back
+            // without a new bind does not animate again.
+            _pendingAnimation = null;
+            animation?.Invoke();
         }
     }
 }
